Water elevations for a stage can only be read and written through a separate operation for each position: left, middle-left, middle-right and right. Code that holds the position as data, such as a grid column or a loop over all four, has to write its own branching for reading and again for writing, and it is easy to pair the wrong ones. Let callers read or write one elevation by passing the position as a value. A value that is not one of the four must be rejected clearly. Existing operations and the service implementation must keep working unchanged.

The water service contract spells the position of an elevation into the member name. Writing goes through SetElevationLeft, SetElevationMiddleLeft, SetElevationMiddleRight and SetElevationRight, and reading follows the same pattern, starting with GetElevationLeft. That is fine when the calling code is about one fixed position. It is awkward when the position is only known at run time, because nothing in the contract represents a position. Such a caller has to invent its own marker and then branch on it twice, once to read and once to write.

The risk in that is more than extra typing. The four setters have identical signatures, a Stage and a PhysicalLength, so a branch that reads middle-left and writes middle-right compiles without complaint and quietly moves the wrong water level. If the mapping from position to operation is stated once, next to the contract it belongs to, there is one place to check it. So I want a small enum, WaterElevationPosition, with exactly the four positions, and a GetElevation and SetElevation pair that take it.

The obvious spot for that pair is the interface itself, but WaterLineService implements IWaterLineService, and two more abstract members would stop it compiling until it grew matching bodies. Interface members with default bodies would avoid that, but they depend on the language version and target runtime, which I would have to check first. Extension methods on IWaterLineService need neither. They add nothing an implementer must supply, they work for any implementation including a test double, and they can only go through the public contract, so whatever an existing setter does on a write still happens. Replacing the four named setters with a single one is not an option either, since existing callers probably rely on them.

Two examples show the difference. Today, a caller with the third position in hand must already know to write SetElevationMiddleRight(stage, value); there is no call that accepts the position. Afterwards, SetElevation(stage, WaterElevationPosition.MiddleRight, value) ends in that same SetElevationMiddleRight call with the same two arguments. Likewise GetElevation(stage, WaterElevationPosition.Left) returns exactly what GetElevationLeft(stage) returns, with no conversion or copying in between.

The edge case is an enum value outside the declared names, since C# allows any integer to be cast. With four members numbered from zero, a cast of 7 matches none of them. Falling back to some position would be the worst outcome, particularly on a write, so both methods throw ArgumentOutOfRangeException naming the position argument and carrying the offending value. On the write side the throw comes before any setter is called, so the stage is not touched. Since Left is the zero value, a variable left at its default means the left position; I accept that, because an extra "none" member would only add a value that every call has to refuse.

Around this, the exception type needs the System namespace imported. The comment at the top of the file gives an overview of the operations on a stage's water, so it should say that an elevation can also be addressed by position. I also want a short remark at SetElevationLeft pointing to the new form, because someone about to branch over the setters will be looking right there. I am leaving the water line part lookups alone: they are keyed by Water rather than Stage, and they answer a different question.

A test should pin the mapping, because that is all this code does. With a fake service that records which member was called, each of the four positions should reach its own getter and its own setter, with the stage and the new elevation passed through as given. Using four distinct elevations makes a swapped pair show up. One more case should cast 7 to the enum and expect ArgumentOutOfRangeException from both methods, with no setter recorded.

@@ -3,14 +3,27 @@
  * (left, middle-left, middle-right, right) for each Stage, and the bottom Z-balance can be read on
  * each side. Water line parts are found from a Water, and water, water line or part ids resolve
  * back to a Stage. Create, add, modify and delete members are also declared for flux,
- * pressure-inspector and piping-inspector viewports, each tied to a Stage.
+ * pressure-inspector and piping-inspector viewports, each tied to a Stage. An elevation can also
+ * be read or written by passing its position as a value.
  */
+using System;
 using ParatiePlusModel.Model;
 using ParatiePlusModel.Model.ModelObject;
 using ParatiePlusModel.Model.PhysicalQuantities;
 
 namespace ParatiePlus.Service.Core
 {
+    /// <summary>
+    /// The four positions at which the water elevation of a stage is read and written.
+    /// </summary>
+    public enum WaterElevationPosition
+    {
+        Left,
+        MiddleLeft,
+        MiddleRight,
+        Right
+    }
+
     public interface IWaterLineService
     {
         Water GetWaterByWaterLinePartId(int id);
@@ -33,6 +46,9 @@
         WaterLinePart GetWaterLinePartMiddleByWater(Water water);
         WaterLinePart GetWaterLinePartMiddleLeftByWater(Water water);
         WaterLinePart GetWaterLinePartMiddleRightByWater(Water water);
+        /// <summary>
+        /// When the position is held as a value, use the SetElevation extension method instead.
+        /// </summary>
         void SetElevationLeft(Stage stage, PhysicalLength newElevation);
         void SetElevationMiddleLeft(Stage stage, PhysicalLength newElevation);
         void SetElevationMiddleRight(Stage stage, PhysicalLength newElevation);
@@ -61,4 +77,31 @@
         bool IsWaterLinePartLining(WaterLinePart waterLinePart, Stage stage);
         void RecalculateAfterDesignSectionModify(DesignSection designSection, Stage stage);
     }
+
+    public static class WaterLineServiceElevationExtensions
+    {
+        public static PhysicalLength GetElevation(this IWaterLineService service, Stage stage, WaterElevationPosition position)
+        {
+            switch (position)
+            {
+                case WaterElevationPosition.Left: return service.GetElevationLeft(stage);
+                case WaterElevationPosition.MiddleLeft: return service.GetElevationMiddleLeft(stage);
+                case WaterElevationPosition.MiddleRight: return service.GetElevationMiddleRight(stage);
+                case WaterElevationPosition.Right: return service.GetElevationRight(stage);
+                default: throw new ArgumentOutOfRangeException(nameof(position), position, "Unknown water elevation position.");
+            }
+        }
+
+        public static void SetElevation(this IWaterLineService service, Stage stage, WaterElevationPosition position, PhysicalLength newElevation)
+        {
+            switch (position)
+            {
+                case WaterElevationPosition.Left: service.SetElevationLeft(stage, newElevation); break;
+                case WaterElevationPosition.MiddleLeft: service.SetElevationMiddleLeft(stage, newElevation); break;
+                case WaterElevationPosition.MiddleRight: service.SetElevationMiddleRight(stage, newElevation); break;
+                case WaterElevationPosition.Right: service.SetElevationRight(stage, newElevation); break;
+                default: throw new ArgumentOutOfRangeException(nameof(position), position, "Unknown water elevation position.");
+            }
+        }
+    }
 }
